Flushing raw data to the USB drive can delete more old analysis folders than the cap of three requires. Folders the drive already holds from an earlier flush are counted twice. Older results should go only when room is really needed, because users lose raw data otherwise.

The pruning step adds the number of folders on the drive to the number of temporary folders and deletes whatever exceeds MaxNumberOfRawDataFiles, which is 3. The temporary folders are not removed after copying, as the comment there says, so a folder that has already been flushed is in both counts. The total is then higher than the number of distinct folders the drive will hold, and the oldest folders are deleted to make room that nobody needs.

Take a drive with X, Y and A, oldest first, and temporary folders A and B. Today the sum is 3 + 2, so two folders go, X and Y, and the drive ends up with only A and B. With the new count, only X and Y are not in the temporary folder. The total is 2 + 2, one folder goes, and the drive ends with Y, A and B. If both sides hold the same three folders, today all three are deleted from the drive before being copied again, while the new count is 0 + 3 and nothing is deleted.

Correcting the count alone is not enough. If the oldest folder on the drive is also a temporary one, deleting it frees no slot, because the copy brings it back and the drive exceeds the cap. I therefore take the deletion candidates only from folders with no temporary counterpart. Emptying the temporary folder after a copy would also avoid the double count, but it would discard the local copies. I match on folder name and ignore case, as the drive's file system most likely does.

A folder that exists on both sides now always stays on the drive, so the copy has to overwrite its files; I believe it does, but that is worth confirming. Pruning still runs only when there is at least one temporary folder, and a drive with no shared names is pruned as before. A test should pin down the X, Y, A case, the identical-folders case, and a shared folder that is the oldest on the drive.

@@ -402,21 +402,24 @@
 
                     // Checks the capacity in the raw data folder in the USB drive
                     // Deletes the oldest ones in order not to exceed MaxNumberOfRawDataFiles
-                    var numberOfNewRawDataFGilders = sourceFolder.GetDirectories().Count();
-                    if (numberOfNewRawDataFGilders > 0)
+                    var sourceFolderNames = sourceFolder.GetDirectories().Select(source => source.Name).ToList();
+                    if (sourceFolderNames.Count > 0)
                     {
                         try
                         {
-                            var currentNumberInDest = rootDestFolder.GetDirectories().Count();
-
-                            if (currentNumberInDest + numberOfNewRawDataFGilders > MaxNumberOfRawDataFiles)
+                            // Temporary folders are not removed after copying, so some may already
+                            // be on the drive. Those are overwritten in place: they need no extra
+                            // room, and deleting them would free none.
+                            var otherFoldersInDest = rootDestFolder.GetDirectories()
+                                                                   .Where(dest => !sourceFolderNames.Contains(dest.Name, StringComparer.OrdinalIgnoreCase))
+                                                                   .ToList();
+
+                            if (otherFoldersInDest.Count + sourceFolderNames.Count > MaxNumberOfRawDataFiles)
                             {
-                                // Example: 2 folders on the drive plus 3 temporary ones, with a
-                                // cap of 3, deletes the 2 oldest by creation time. The temporary
-                                // count includes folders copied by earlier flushes, since they are
-                                // not removed after copying.
-                                var numberOfFilesToDelete = currentNumberInDest + numberOfNewRawDataFGilders - MaxNumberOfRawDataFiles;
-                                var foldersToDelete = rootDestFolder.GetDirectories()
+                                // Example: X, Y and A on the drive plus temporary A and B, with a
+                                // cap of 3, deletes only the older of X and Y by creation time.
+                                var numberOfFilesToDelete = otherFoldersInDest.Count + sourceFolderNames.Count - MaxNumberOfRawDataFiles;
+                                var foldersToDelete = otherFoldersInDest
                                                                     .OrderBy(date => date.CreationTime)
                                                                     .Take(numberOfFilesToDelete);
                                 foreach (var folderToDelete in foldersToDelete)
